The journal listings of miscellaneous bookings do not agree with each other. The full list and the list per booking year show each booking's description, but the short list of most recent bookings leaves it untouched. Where it is shown, it comes from whichever detail line happens to load first, and a failure while filling it is silently hidden, leaving a half-described list.

All three journal listings should show the same description for the same booking, taken from its earliest detail line, with failures surfacing. The short list may be loaded immediately for this. Selection, ordering and the all-journals listing must stay as they are.

There are four listings of DiverseBoeking here, and three of them are per journal. The full journal listing and the one per booking year run their query with ToList, loop over the result to set Omschrijving from the first detail line's Info, and hand the list back through AsQueryable. The overload with a take argument uses the same filter and ordering, even loads the same detail lines and accounts, and then returns the query without ever touching Omschrijving. Two overloads of one name therefore give the same booking different content.

The cause is plain repetition. Each listing spells out its own OfType, its Includes, the Simulatie filter and the two-step ordering, and the description loop exists twice as a copy. The take overload was given the query part and not the loop. As long as each method carries its own version, the next listing can miss a piece in the same way, so adding a third copy of the loop is not the repair I want.

The loop itself has two weaknesses. It takes FirstOrDefault on GrootboekRekeningDetail without any ordering, and the query orders bookings only, not their detail lines. Which line comes first is therefore up to the database and to how the context attaches the rows. That matters more once the short list is filled too, because it reads with AsNoTracking while the full list is tracked, and the two could pick different lines for one booking.

The second weakness is the empty catch around the loop. If one booking throws, every booking before it has its new description and every booking after it keeps what was loaded, and nobody is told. The one input I can name from these lines is a booking whose detail collection is null, since FirstOrDefault on null throws. That is a normal "no lines" case and deserves a null description, not an abandoned loop.

So I separate the work into small private pieces: a base query with the Simulatie filter and the common Includes, a journal query on top of it that brings in the detail lines, one ordering, and one step that loads and fills. The public methods then say only what is specific to them. Signatures and return types stay the same, so callers compile as before.

Ordering the detail lines by GrootboekRekeningDetailId is my choice for what "earliest" means. It is an id every detail line has, and it probably follows the order of entry. I considered ordering inside the database, but an Include in this version of Entity Framework cannot order the child rows, and a projection would no longer return tracked DiverseBoeking entities from the two listings that do so now. Sorting a handful of lines per booking in memory is cheap next to the load.

Take a booking with two detail lines, id 902 with Info "Correctie" and id 901 with Info "Afschrijving", where 902 happens to be loaded first. Today the full list sets Omschrijving to "Correctie", and the short list leaves whatever the entity came with. With the shared step, both lists and the booking-year list give "Afschrijving", whatever the load order. If only 901 exists, the two filled lists already show "Afschrijving", and that does not change.

Now take three bookings loaded in order, the second with a null detail collection. Today the first gets its description, the second throws, and the second and third both keep their loaded values without a sign of trouble. With a null-conditional on the collection, the second gets null and the third is filled normally. A booking with an empty collection gets null both before and after. Any other exception, for example from a property setter, now reaches the caller, which is what I want from a listing that would otherwise be half right.

Filling the short list has a price: it can no longer be a deferred query, because Omschrijving has to be set on loaded objects. The database still applies the filter, the ordering and the Take, so at most the requested number of bookings is read. With bookings 2023/7, 2024/2 and a simulated 2024/5, a take of 1 still returns only 2024/2, and a take of 0 still returns nothing. AsNoTracking stays, so the descriptions are set on objects the context does not follow.

For callers this means that LINQ added to the short list runs in memory, and that a database error appears at the call and not at enumeration. The full listing already behaves this way. DiverseBoekingEditController wraps a repository in a using block, and a loaded list is the safer thing to carry out of such a block. What still has to be checked is whether anyone enumerates the short list with Entity Framework's async operators, because those refuse an in-memory queryable.

The listing over all journals needs care in the other direction. It loads no detail lines and is deferred, and a caller probably narrows it further before running it. Filling it would pull every booking of every year into memory, so I leave its behaviour alone and only let it use the common base query and ordering. Its comment should say that Omschrijving is not filled there, so that the difference is a stated one.

The loaded graph should not shift either. The full and the short journal listing include the Rekening of each detail line and the booking-year listing does not, so I keep that Include in the two methods that have it and leave it out of the shared journal query. Splitting the condition over two Where calls still combines them as an AND. The booking count keeps its own query: it counts simulated bookings as well, and routing it through the base query would change its number.

The comment at the top of the file describes which methods run at once, and after this it has to cover all the journal listings. The comment inside the full listing about the swallowed exception has to go or be reworded too, since it would describe behaviour that no longer exists.

Tests should pin down that the three journal listings give the same Omschrijving for one booking with several detail lines inserted in a shuffled order, and that it is the Info of the line with the lowest id. They should also cover a booking without lines, the exclusion of Simulatie values other than 0, year before number in the ordering, and the short list returning the top of the full list. One more check should confirm that the all-journals listing still composes in the database.

@@ -2,10 +2,11 @@
  * Read queries over the dossier's Entity Framework context: intra-community VAT listing data built
  * from sales invoices, projects, Afpunten records, credit transfer group headers and miscellaneous
  * journal bookings. Most methods return a deferred IQueryable, so filtering and ordering run in
- * the database when the caller enumerates it. The description-filling DiverseBoeking methods
- * instead run the query at once, set Omschrijving on each loaded entity, and wrap the list with
- * AsQueryable, so any further LINQ on their result runs in memory. The DiverseBoeking listings
- * keep only rows with Simulatie 0, while the count method does not filter on it.
+ * the database when the caller enumerates it. The DiverseBoeking listings per journal instead
+ * run the query at once, set Omschrijving on each loaded entity, and wrap the list with
+ * AsQueryable, so any further LINQ on their result runs in memory. All DiverseBoeking listings
+ * share one ordering and one base query that keeps only rows with Simulatie 0, while the count
+ * method does not filter on it.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using Dordarel.NET.Common;
@@ -188,44 +189,60 @@
         }
 
         /// <summary>
-        /// The Diverse boeking
-        /// </summary>
-        public IQueryable<DiverseBoeking> GetDiverseBoeking_All()
+        /// The base query of every Diverse boeking listing, without simulated bookings
+        /// </summary>
+        private IQueryable<DiverseBoeking> DiverseBoekingListing()
+        {
+            // Deferred. Detail lines are not included here, because not every listing needs them.
+            return DossierContext.GrootboekRekening.OfType<DiverseBoeking>()
+                .Include(i => i.Dagboek)
+                .Include(i => i.Boekmaand)
+                .Include(i => i.Boekmaand.Boekjaar)
+                .Where(el => el.Simulatie == 0);
+        }
+
+        /// <summary>
+        /// The base query of the Diverse boeking listings of one dagboek
+        /// </summary>
+        private IQueryable<DiverseBoeking> DiverseBoekingListing_WhereDagboek(string dagboek)
+        {
+            // The detail lines are included because Omschrijving is taken from them.
+            return DiverseBoekingListing()
+                .Include(i => i.GrootboekRekeningDetail)
+                .Where(el => el.Dagboek1 == dagboek);
+        }
+
+        /// <summary>
+        /// The ordering of every Diverse boeking listing
+        /// </summary>
+        private static IQueryable<DiverseBoeking> OrderDiverseBoeking_Desc(IQueryable<DiverseBoeking> query)
         {
             // Newest booking year comes first, then the highest booking number within that year.
-            return DossierContext.GrootboekRekening.OfType<DiverseBoeking>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)
-                .Where(el => el.Simulatie == 0)
+            return query
                 .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
                 .ThenByDescending(el => el.Nummer);
         }
 
         /// <summary>
+        /// The Diverse boeking
+        /// </summary>
+        public IQueryable<DiverseBoeking> GetDiverseBoeking_All()
+        {
+            // Covers every journal and stays deferred, so filters added by the caller still run in
+            // the database. Detail lines are not loaded and Omschrijving is not filled here.
+            return OrderDiverseBoeking_Desc(DiverseBoekingListing());
+        }
+
+        /// <summary>
         /// The Diverse boeking where dagboek
         /// </summary>
         public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboek_Desc(string dagboek)
         {
-            // ToList runs the query now so Omschrijving can be filled on the loaded entities
-            // below.
-            var dagboekIq = DossierContext.GrootboekRekening.OfType<DiverseBoeking>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-            .Where(el => el.Dagboek1 == dagboek && el.Simulatie == 0)
-            .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
-            .ThenByDescending(el => el.Nummer).ToList();
-
-            try
-            {
-                // Each booking's Omschrijving becomes the Info of its first detail line, or null
-                // when it has none. Any exception is swallowed: bookings handled before it keep
-                // the new value and later ones keep what was loaded.
-                dagboekIq.ForEach(el => el.Omschrijving = el?.GrootboekRekeningDetail.FirstOrDefault()?.Info);
-            }
-            catch (Exception e)
-            {
-                // ignored
-            }
-
-            // AsQueryable wraps the in-memory list, so later Where or OrderBy calls on the result
-            // do not reach the database.
-            return dagboekIq.AsQueryable();
+            // The Rekening of each detail line is loaded as well.
+            var boekingen = DiverseBoekingListing_WhereDagboek(dagboek)
+                .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening));
+
+            return FillDiverseBoekingOmschrijving(OrderDiverseBoeking_Desc(boekingen));
         }
 
         /// <summary>
@@ -233,15 +250,15 @@
         /// </summary>
         public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboek_Desc(string dagboek, int take)
         {
-            // Take runs after the ordering, so it returns the `take` most recent non-simulated
-            // bookings of the journal; 0 yields an empty result. AsNoTracking means the returned
-            // entities are not tracked by the context.
-            return DossierContext.GrootboekRekening.OfType<DiverseBoeking>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-                .Where(el => el.Dagboek1 == dagboek && el.Simulatie == 0)
-                .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
-                .ThenByDescending(el => el.Nummer)
+            var boekingen = DiverseBoekingListing_WhereDagboek(dagboek)
+                .Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening));
+
+            // Take runs in the database after the ordering, so only the `take` most recent
+            // non-simulated bookings of the journal are loaded; 0 yields an empty result.
+            // AsNoTracking means the returned entities are not tracked by the context.
+            return FillDiverseBoekingOmschrijving(OrderDiverseBoeking_Desc(boekingen)
                 .Take(take)
-                .AsNoTracking();
+                .AsNoTracking());
         }
 
         /// <summary>
@@ -250,22 +267,11 @@
         public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboekAndBoekjaar_Desc(string dagboek, int boekjaar)
         {
             // All rows share the requested booking year, so the ordering comes down to Nummer
-            // descending; Omschrijving is then filled as in the single-argument overload.
-            var dagboekIq = DossierContext.GrootboekRekening.OfType<DiverseBoeking>().Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar).Include(el => el.GrootboekRekeningDetail)
-                                .Where(el => el.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar && el.Simulatie == 0)
-                                .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
-                                .ThenByDescending(el => el.Nummer).ToList();
-
-            try
-            {
-                dagboekIq.ForEach(el => el.Omschrijving = el?.GrootboekRekeningDetail.FirstOrDefault()?.Info);
-            }
-            catch (Exception e)
-            {
-                // ignored
-            }
-
-            return dagboekIq.AsQueryable();
+            // descending. The Rekening of the detail lines is not loaded here.
+            var boekingen = DiverseBoekingListing_WhereDagboek(dagboek)
+                .Where(el => el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar);
+
+            return FillDiverseBoekingOmschrijving(OrderDiverseBoeking_Desc(boekingen));
         }
 
         /// <summary>
@@ -277,5 +283,29 @@
             // including simulated ones; the dagboek argument must not be null.
             return DossierContext.GrootboekRekening.OfType<DiverseBoeking>().Where(el => el.Dagboek1 == dagboek.Dagboek1).Count();
         }
+
+        /// <summary>
+        /// Loads the Diverse boeking items of a query and fills their Omschrijving
+        /// </summary>
+        private static IQueryable<DiverseBoeking> FillDiverseBoekingOmschrijving(IQueryable<DiverseBoeking> query)
+        {
+            // ToList runs the query now so Omschrijving can be set on the loaded entities.
+            var boekingen = query.ToList();
+
+            foreach (var boeking in boekingen)
+            {
+                // The query does not order the detail lines, so the one with the lowest id is
+                // chosen explicitly. A booking without detail lines gets null.
+                var eersteDetail = boeking.GrootboekRekeningDetail
+                    ?.OrderBy(el => el.GrootboekRekeningDetailId)
+                    .FirstOrDefault();
+
+                boeking.Omschrijving = eersteDetail?.Info;
+            }
+
+            // AsQueryable wraps the in-memory list, so later Where or OrderBy calls on the result
+            // do not reach the database.
+            return boekingen.AsQueryable();
+        }
     }
 }
